When a guild mission contract is refused at acceptance, or a piece of evidence is turned away, the rules only answer false. A caller cannot tell an expired contract from duplicate evidence, or a bad player ID from an offer that no longer qualifies, so it has nothing useful to show or record. Callers that want it should be able to learn which check failed, as a short stable code, for both accepting a contract and applying evidence. Existing calls must keep compiling, and what is accepted or refused must not change.

Both TryAccept and TryApplyEvidence fold many unrelated conditions into one long boolean and return false if any of them trips. In TryAccept that covers an invalid mission, a missing context, a non-positive player ID, a blank contract ID, blank world or board IDs and an expiration day that is not in the future, followed by a separate check on the offer itself. In TryApplyEvidence it covers the contract's state and day window, the evidence ID, the amount, the objective, duplicates and the evidence cap. The knowledge of what went wrong exists for an instant inside the condition and is then thrown away.

That matters because these refusals mean very different things. A duplicate evidence ID is routine and can be ignored, while a blank board ID points at a caller that was set up badly. The mission presentation code calls TryAccept with long.MaxValue as the expiration day and joins the result with the store's own TryAccept in a single condition, so a refusal by the rules and a refusal by the store look identical there. The hunt evidence code also has just a bool to branch on.

I want the reason to come from the same checks that make the decision. A separate method that explains a refusal afterwards would need its own copy of the conditions, and the two could drift apart. So each method gets a second form with an extra out parameter, refusal, and that form holds the real logic. The existing signature forwards to it and discards the code. The arity differs, so current calls still bind to the form they use today and need no change.

Throwing would be wrong for this: a refused move is an ordinary outcome for a Try method, and callers branch on it. I also considered an enum, but it would add another public type to the namespace for what is mostly diagnostic text. Short snake_case strings are enough, provided they are treated as stable. A null refusal means the move was allowed, which keeps the test simple and cannot be confused with a code.

For evidence, the conditions move into a private helper that returns the first matching code or null. CanProgress has to be split there, because it merges four distinct cases: no contract, a state that is not active, a day before acceptance and a day after expiration. Take a contract accepted on day 10 that expires on day 20, offered evidence on day 21. At present CanProgress is false and the caller gets false. With the change it still gets false and an unchanged contract, plus after_expiration_day. On day 20 neither day check trips, exactly as the present inclusive comparison allows.

For acceptance, consider a valid mission and context with player ID 0. Today that gives false and a null contract; afterwards it gives the same two results with player_invalid. If those inputs are fine but the offer fails selection and is not a qualifying TravelContract offer, the code is offer_not_available. I keep that block's shape and only set the code before its return, because the travel exception is subtle and does not need restructuring.

When several things are wrong at once, only the first is reported. For evidence the order matches the present condition, so HasEvidence still runs before the cap comparison, and a repeated ID on a full contract is reported as evidence_already_used. For acceptance I group the context checks together, ahead of the player ID; that affects only which code wins, since any failure refuses either way. The null check on context still precedes every read from it, and the mission is still tested before its IsValid property.

Tests should pin one input per code for each method, and also assert that the contract is null on a refused acceptance and that updated is the input on refused evidence. The boundary days deserve explicit cases: the accepted day and the expiration day are allowed, and one day outside either is refused with its own code. A successful call should yield a null refusal, and the shorter forms should agree with the longer ones on the same inputs. The opening comment also needs a sentence about the second form, so that readers know the reason is available.

@@ -2,7 +2,8 @@
  * Creates a contract from an offer and produces updated contract copies for evidence, reward
  * claims, cancellation, external resolution and expiry. Each Try method returns false and leaves
  * updated equal to the input when the move is not allowed; otherwise it returns a new contract
- * built with With. Nothing is stored here, and GuildMissionContractPersistence applies its own
+ * built with With. TryAccept and TryApplyEvidence have a second form that names the failed check
+ * in refusal. Nothing is stored here, and GuildMissionContractPersistence applies its own
  * transition checks when a result is saved.
  */
 using System;
@@ -22,19 +23,29 @@
         /// contract records the player's current rank, world, board and day, and starts Accepted
         /// with zero progress. expirationDay must be later than the current day.
         /// </summary>
-        public static bool TryAccept(GuildMissionOffer offer, GuildOfferContext context, long playerId, string contractId, long expirationDay, out GuildMissionContract contract)
+        public static bool TryAccept(GuildMissionOffer offer, GuildOfferContext context, long playerId, string contractId, long expirationDay, out GuildMissionContract contract) { return TryAccept(offer, context, playerId, contractId, expirationDay, out contract, out _); }
+
+        /// <summary>
+        /// Applies the same rules and sets refusal to a stable code for the first failed check, or
+        /// to null when the contract is created.
+        /// </summary>
+        public static bool TryAccept(GuildMissionOffer offer, GuildOfferContext context, long playerId, string contractId, long expirationDay, out GuildMissionContract contract, out string refusal)
         {
             contract = null;
-            if (offer.Mission == null || !offer.Mission.IsValid || context == null || playerId <= 0 || string.IsNullOrWhiteSpace(contractId) ||
-                string.IsNullOrWhiteSpace(context.WorldId) || string.IsNullOrWhiteSpace(context.BoardId) || expirationDay <= context.WorldDay)
-                return false;
+            refusal = null;
+            if (offer.Mission == null || !offer.Mission.IsValid) refusal = "mission_invalid";
+            else if (context == null || string.IsNullOrWhiteSpace(context.WorldId) || string.IsNullOrWhiteSpace(context.BoardId)) refusal = "board_context_missing";
+            else if (playerId <= 0) refusal = "player_invalid";
+            else if (string.IsNullOrWhiteSpace(contractId)) refusal = "contract_id_missing";
+            else if (expirationDay <= context.WorldDay) refusal = "expiration_not_in_future";
+            if (refusal != null) return false;
             if (GuildMissionOfferRules.Select(new[] { offer.Mission }, context, 1).Count == 0)
             {
                 if (offer.Reason != GuildOfferReason.TravelContract ||
                     !GuildMissionExecutableOfferRules.QualifiesForTravel(
                         offer.Mission,
                         context))
-                    return false;
+                { refusal = "offer_not_available"; return false; }
             }
             contract = new GuildMissionContract(contractId, playerId, context.PlayerRank, context.WorldId, context.BoardId, offer.Mission,
                 context.WorldDay, expirationDay, GuildMissionContractState.Accepted, 0, string.Empty, null);
@@ -53,12 +64,17 @@
         /// between AcceptedDay and ExpirationDay inclusive, and the objective ID must match
         /// ordinally.
         /// </summary>
-        public static bool TryApplyEvidence(GuildMissionContract contract, string evidenceId, string objectiveId, int amount, long worldDay, out GuildMissionContract updated)
+        public static bool TryApplyEvidence(GuildMissionContract contract, string evidenceId, string objectiveId, int amount, long worldDay, out GuildMissionContract updated) { return TryApplyEvidence(contract, evidenceId, objectiveId, amount, worldDay, out updated, out _); }
+
+        /// <summary>
+        /// Applies the same rules and sets refusal to a stable code for the first failed check, or
+        /// to null when the evidence is applied.
+        /// </summary>
+        public static bool TryApplyEvidence(GuildMissionContract contract, string evidenceId, string objectiveId, int amount, long worldDay, out GuildMissionContract updated, out string refusal)
         {
             updated = contract;
-            if (!CanProgress(contract, worldDay) || string.IsNullOrWhiteSpace(evidenceId) || amount <= 0 || !string.Equals(contract.Mission.ObjectiveId, objectiveId, StringComparison.Ordinal) ||
-                contract.HasEvidence(evidenceId) || contract.AcceptedEvidence.Count >= MaximumEvidencePerContract)
-                return false;
+            refusal = FindEvidenceRefusal(contract, evidenceId, objectiveId, amount, worldDay);
+            if (refusal != null) return false;
             var evidence = new string[contract.AcceptedEvidence.Count + 1];
             for (int index = 0; index < contract.AcceptedEvidence.Count; index++) evidence[index] = contract.AcceptedEvidence[index];
             evidence[evidence.Length - 1] = evidenceId;
@@ -108,7 +124,20 @@
             return true;
         }
 
-        private static bool CanProgress(GuildMissionContract contract, long worldDay) { return contract != null && IsActive(contract.State) && worldDay >= contract.AcceptedDay && worldDay <= contract.ExpirationDay; }
+        private static string FindEvidenceRefusal(GuildMissionContract contract, string evidenceId, string objectiveId, int amount, long worldDay)
+        {
+            if (contract == null) return "contract_missing";
+            if (!IsActive(contract.State)) return "contract_not_active";
+            if (worldDay < contract.AcceptedDay) return "before_accepted_day";
+            if (worldDay > contract.ExpirationDay) return "after_expiration_day";
+            if (string.IsNullOrWhiteSpace(evidenceId)) return "evidence_id_missing";
+            if (amount <= 0) return "amount_not_positive";
+            if (!string.Equals(contract.Mission.ObjectiveId, objectiveId, StringComparison.Ordinal)) return "objective_mismatch";
+            if (contract.HasEvidence(evidenceId)) return "evidence_already_used";
+            if (contract.AcceptedEvidence.Count >= MaximumEvidencePerContract) return "evidence_limit_reached";
+            return null;
+        }
+
         private static bool IsActive(GuildMissionContractState state) { return state == GuildMissionContractState.Accepted || state == GuildMissionContractState.InProgress; }
         private static string[] CopyEvidence(GuildMissionContract contract)
         { var evidence = new string[contract.AcceptedEvidence.Count]; for (int index = 0; index < evidence.Length; index++) evidence[index] = contract.AcceptedEvidence[index]; return evidence; }
